When the scenario map is shown again after a mission, a completed node gives no hint of what the player just gained. The star number jumps to its total, the bar refills from empty, and the full-clear icon and path line colour are simply there. Nodes should show what changed since that scenario was last displayed in this session. Number and bar should climb together from the old total, the full-clear icon should wait for the climb, and the line should fade to its new colour. Unchanged nodes should stand still, and small gains should remain noticeable. A first showing still climbs from zero.

Every time a node is enabled, it sets the bar to 0 and the label to "0", and then a completed scenario writes its full star total to the label and starts a coroutine that fills the bar from empty. The number is therefore already final while the bar is still moving, and the bar makes the same journey whether the player has just earned three stars or none at all. The animation carries no information, because nothing remembers what was on screen before.

The other signals behave in the same way. The button sprite is chosen in the same frame, so "stage_icon_complete" appears before the bar has moved. The line leading to the node is assigned a flat colour in each branch: black when locked, red when open but not complete, white when complete. A path that has just opened looks exactly like one that opened long ago.

What I need is a record of the last displayed picture for each scenario: the star count and the line colour. With that, each enable can compare old and new and animate only the difference. I want the record to hold what the player has actually seen, not what the manager knows, so it belongs in this component and not in ScenarioManager.

The first question is where to keep it. An instance field would be simplest, but it dies with the object, and the map is probably rebuilt when the player returns from a mission, which is exactly when the record matters. I choose a static dictionary keyed by _scenarioID. It lasts for the session and writes nothing to saved data. After a restart the first showing is treated as new, which is a reasonable reading of "since last displayed".

A first showing needs its own rule. There is no earlier picture to compare with, so the stars climb from zero and the line takes its colour at once, as it does now. I also let the full-clear icon appear immediately in that case. Otherwise every finished node would spend the opening moments of a session pretending to be incomplete, which would announce a gain that never happened.

On later showings the climb starts at the remembered count. If that equals the current total, I place bar and label directly and start no coroutine. If the remembered count is higher than the current one, progress has probably been reset, so I start from zero instead of running the bar backwards. Open but uncompleted nodes and locked nodes record zero, because zero is what they show. A first clear then counts up from zero as a real gain.

Take a difficulty scenario last shown with 6 of 9 stars that now has 9. Under the present lines the label reads "9" immediately, the sprite is "stage_icon_complete" immediately, and the bar runs from 0 to 1 in about a second. Under the new lines the label starts at "6" and the bar at about 0.667, with the incomplete sprite. Halfway through, the interpolated count is 7.5, so the label reads "7" and the bar stands at about 0.833. At the end they settle on "9" and 1, and the icon changes.

Now take a scenario last shown as open but not completed, which the player has since cleared with 3 of 3. Today the label says "3" and the line is white from the first frame. With the change, the label counts from "0" to "3" over about a second alongside the bar, the line fades from red to white over half a second, and the full-clear icon follows when the climb ends. If the same node is then hidden and shown once more, it simply stands at "3" with a full bar.

Speed needs some care. The current loop adds deltaTime to the bar, so the duration equals the distance covered. Starting from the old total would make one star out of nine last about 0.11 seconds, which is easy to miss. I keep the rule that a full bar takes one second but put a floor of half a second under it. The side effect is that a first showing with, say, 3 of 9 takes 0.5 seconds instead of about 0.33, and I accept that for the sake of one consistent rule.

I interpolate the star count and derive both bar and label from it, instead of reading the bar value back as the loop does now. The two can then never disagree, and the label is a plain floor of the interpolated count. The last step writes the exact total, so no rounding residue can leave "8" on a node that has nine stars.

The record is updated when an animation finishes, not when it starts. If the player leaves the map halfway through a climb, the gain has not really been seen, so it plays again next time from the same starting point. The line colour follows the same rule in its own coroutine. A line that is set without animation is recorded straight away.

Because finishing a climb now has lasting effects, overlapping runs matter more than before. OnEnable is public, and toggling only the component does not stop its coroutines, so an older climb could finish late and write an outdated total to the record and the label. Stopping this component's coroutines at the top of OnEnable rules that out. It also prevents a second marker rotation from stacking on the first, and OnEnable starts whatever animation the node needs anyway.

The open branch currently paints the line white before the complete and incomplete branches each paint it again. That first assignment has no visible purpose and would muddle the fade, so the colour is decided once per branch through a single helper. The helper keeps the existing tolerance for nodes with no line attached. Callers elsewhere read _scenarioID and the text of _nodeLabel from a node, and neither is touched here. One caller assigns _scenarioID right after adding the component, so the record uses whatever ID is set at the moment of enabling.

A test should pin down several cases: a first showing climbs from zero with its final icon already in place, a gain from 6 to 9 starts at 6 and withholds the full-clear icon until the end, an unchanged total does not move, and a lower total restarts from zero. It should also disable a node mid-climb and check that the same climb plays again. Since the record is static, each test needs its own scenario ID or results will leak from one to the next. The look of the fade and the half-second floor are best judged on a device.

@@ -3,11 +3,13 @@
  * with its object name. OnEnable looks up any unassigned references by child paths built from the
  * node's own name and resets the star display. It then asks ScenarioManager whether the node is
  * locked, open but incomplete, or complete, and sets sprites, line colours and animations to
- * match. If this node is the next mission in the current step, it selects itself. ChoiceNode
+ * match. Stars and line colours that changed since the scenario was last shown are animated from
+ * what was shown then. If this node is the next mission in the current step, it selects itself. ChoiceNode
  * forwards to the ScenarioMap chapter only for open scenarios.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DuelX;
 
 public class ScenarioNode : MonoBehaviour {
@@ -25,6 +27,17 @@
 	private Transform _notClearRoll;
 	public UIButton _uiBtn;
 
+	// What the player last saw of a scenario. It is kept per scenario ID for the whole session, so
+	// it outlives the map objects.
+	private class SeenNode {
+		public int starCount;
+		public Color lineColor;
+	}
+	private static readonly Dictionary<string, SeenNode> _seenNodes = new Dictionary<string, SeenNode>();
+
+	// The shortest time a change may take, so that even one star of nine is noticed.
+	private const float MIN_CHANGE_SECONDS = 0.5f;
+
 	void Start () {
 		EventDelegate eventDel = new EventDelegate();
 		eventDel.Set(this, "ChoiceNode");
@@ -33,6 +46,9 @@
     }
 
     public void OnEnable () {
+		// An animation left from an earlier call must not finish later and record an old total.
+		StopAllCoroutines();
+
 		if( _notClearRoll == null ) {
 			// Every lookup path starts with the object's own name, so it expects a child named
 			// like the node itself holding these parts.
@@ -50,20 +66,24 @@
 			_starProgressBar = transform.FindChild( name + "/Progress Bar" ).GetComponent<UIProgressBar>();
 		}
 
-		// The bar and count are reset on each enable, so the progress animation always starts from
-		// zero.
+		// Zero is what a locked or uncleared node shows. A completed node sets its own starting
+		// point below.
 		_starProgressBar.value = 0f;
 		_starCountLabel.text = "0";
 
 		ScenarioManager scenarioMgr = ScenarioManager.instance;
+
+		// The first showing in a session has no earlier picture to compare with.
+		SeenNode seen;
+		bool isFirstShowing = !_seenNodes.TryGetValue( _scenarioID, out seen );
+		if( isFirstShowing ) {
+			seen = new SeenNode();
+			_seenNodes.Add( _scenarioID, seen );
+		}
 
 		if( scenarioMgr.CheckScenarioOpenState( _scenarioID ) ) {
 			transform.FindChild( name + "/StarScore/" ).gameObject.SetActive( true );
 			_nodeSprite.color = Color.white;
-            if(_beforeLScenarioLine != null)
-            {
-                _beforeLScenarioLine.color = new Color( 1, 1, 1, 0.5f );
-            }
             _nodeLabel.gameObject.SetActive( true );
 			_uiBtn.defaultColor = Color.white;
 
@@ -74,10 +94,18 @@
 				// For example, a difficulty scenario with 3, 2 and 1 stars gives 6 of a maximum of
 				// 9, so it gets the incomplete sprite.
 				int starCount = GetTotalStarCount( scenarioMgr, out starMaxCount );
-				_starCountLabel.text = starCount.ToString();
-				StartCoroutine( ProgressBarAnimation( starCount, starMaxCount ) );
+				// A total below the remembered one means progress was reset, so start from zero.
+				int startCount = seen.starCount <= starCount ? seen.starCount : 0;
+				bool hasGain = startCount < starCount;
+				if( hasGain ) {
+					StartCoroutine( ProgressBarAnimation( seen, startCount, starCount, starMaxCount ) );
+				}
+				else {
+					ShowStars( starCount, starMaxCount );
+				}
 				// 모든 스테이지를 1회 이상 클리어하지 못했다면.
-				if( starCount < starMaxCount ) {
+				// A gain since the last showing also holds the complete icon back until the climb ends.
+				if( starCount < starMaxCount || ( hasGain && !isFirstShowing ) ) {
 					_uiBtn.normalSprite = "stage_icon_incomplete";
 				}
 				// 모든걸 클리어 했다면.
@@ -85,19 +113,14 @@
 					_uiBtn.normalSprite = "stage_icon_complete";
 				}
 				_notClearRoll.gameObject.SetActive( false );
-                if(_beforeLScenarioLine != null)
-                {
-                    _beforeLScenarioLine.color = new Color( 1, 1, 1, 0.5f );
-                }
+				ShowLine( seen, new Color( 1, 1, 1, 0.5f ), !isFirstShowing );
             }
 			// 오픈되었지만 완료 못한곳은 빨간색으로.
 			else {
 				_uiBtn.normalSprite = "stage_icon_next";
 				_notClearRoll.gameObject.SetActive( true );
-                if(_beforeLScenarioLine != null)
-                {
-                    _beforeLScenarioLine.color = new Color( 1, 0, 0, 0.5f );
-                }
+				seen.starCount = 0;
+				ShowLine( seen, new Color( 1, 0, 0, 0.5f ), !isFirstShowing );
                 // Unity stops a GameObject's coroutines when the object is deactivated, so each
                 // enable starts a fresh rotation.
                 StartCoroutine( NotClearAnimation() );
@@ -106,9 +129,8 @@
 		// 시나리오 노드가 오픈되지 않았다면.
 		else {
 			transform.FindChild( name + "/StarScore/" ).gameObject.SetActive( false );
-			if (_beforeLScenarioLine != null) {
-				_beforeLScenarioLine.color = new Color( 0, 0, 0, 0.5f );
-			}
+			seen.starCount = 0;
+			ShowLine( seen, new Color( 0, 0, 0, 0.5f ), false );
 			_nodeLabel.gameObject.SetActive( false );
             _uiBtn.normalSprite = "stage_icon_lock";
 			_notClearRoll.gameObject.SetActive( false );
@@ -152,16 +174,48 @@
         }
     }
 
-    private IEnumerator ProgressBarAnimation(float count, float maxCount) {
-        // The float parameters avoid integer division, so 6 and 9 give 0.667. The bar grows by
-        // deltaTime each frame, so a full bar takes about one second and 0.667 takes about 0.67
-        // seconds.
-        float targetValue = count / maxCount;
-        while( _starProgressBar.value < targetValue ) {
-            _starProgressBar.value += Time.deltaTime;
+    private IEnumerator ProgressBarAnimation(SeenNode seen, int startCount, int starCount, int starMaxCount) {
+        // A full bar takes one second and a part of it takes that part of a second, but never less
+        // than the minimum.
+        float duration = Mathf.Max( (float)( starCount - startCount ) / starMaxCount, MIN_CHANGE_SECONDS );
+        for( float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime ) {
+            ShowStars( Mathf.Lerp( startCount, starCount, elapsed / duration ), starMaxCount );
             yield return null;
         }
-        // This snaps the last frame's overshoot back to the exact ratio.
-        _starProgressBar.value = targetValue;
+        ShowStars( starCount, starMaxCount );
+        if( starCount >= starMaxCount ) {
+            _uiBtn.normalSprite = "stage_icon_complete";
+        }
+        // Recorded only at the end, so a climb that was cut short plays again.
+        seen.starCount = starCount;
+    }
+
+    // The bar takes the exact ratio, the label only the whole stars reached so far.
+    private void ShowStars(float starCount, int starMaxCount) {
+        _starProgressBar.value = starCount / starMaxCount;
+        _starCountLabel.text = Mathf.FloorToInt( starCount ).ToString();
+    }
+
+    private void ShowLine(SeenNode seen, Color lineColor, bool isAnimated) {
+        if( _beforeLScenarioLine == null ) {
+            return;
+        }
+        if( isAnimated && seen.lineColor != lineColor ) {
+            StartCoroutine( LineColorAnimation( seen, lineColor ) );
+        }
+        else {
+            _beforeLScenarioLine.color = lineColor;
+            seen.lineColor = lineColor;
+        }
+    }
+
+    private IEnumerator LineColorAnimation(SeenNode seen, Color lineColor) {
+        Color startColor = seen.lineColor;
+        for( float elapsed = 0f; elapsed < MIN_CHANGE_SECONDS; elapsed += Time.deltaTime ) {
+            _beforeLScenarioLine.color = Color.Lerp( startColor, lineColor, elapsed / MIN_CHANGE_SECONDS );
+            yield return null;
+        }
+        _beforeLScenarioLine.color = lineColor;
+        seen.lineColor = lineColor;
     }
 }
